The integrity check for an installed examination only answers yes or no. A caller that wants to show which examinations of a year are broken, or how far an incomplete one is from being whole, has to repeat the year-folder listing and the .doc counting itself. It also has to copy the 192-file threshold, which today exists only as a bare number inside the check. Please make it possible to ask, for a given year, which installed examinations are complete and which are not. For the incomplete ones, report how many .doc files each one is missing. The existing yes/no check must keep giving the same answers.

Today checkExaminationIntegrity builds an ExaminationFileCounter and points it at the folder that getExaminationFolder gives for the name and year. After calling countDocFile, it returns false when getFileCount() is below 192 and true otherwise. The threshold is a literal in the condition, and the comment above it repeats the number. The counting tells you how many .doc files there are, but the method throws that away and reduces it to a bool.

That leaves a gap for anything that needs more than one yes/no at a time. The class can already list installed examination names per year through getInstalledExaminations. It can check one name at a time, but it cannot combine the two. A screen that wants to list broken installations, or suggest reinstalling the ones that fell short, has to loop over the set and call the check for each name. Even then it still cannot say "this one is short by 12 files" without duplicating the counter logic and the 192. Duplicating the threshold is the real danger. If it ever changes in one place and not the other, the two answers disagree.

So I want three things. The threshold becomes a named constant, which I call RequiredDocFileCount and make public so callers can show it. There is a way to get the number of missing .doc files for one examination. And there are two year-level queries: one gives the set of complete examination names, the other maps each incomplete name to how many files it lacks. I make the missing-count method public as getMissingDocFileCount. The year-level helpers are getCompleteExaminations and getIncompleteExaminations. The result types follow the existing style: an ISet<String> backed by a HashSet, like getInstalledExaminations, and an IDictionary<String, int> for the counts.

The counter wiring moves into a private helper, countExaminationDocFiles, next to getExaminationFolder. It does exactly what the check did before: new ExaminationFileCounter, countDocFile on the examination folder, then getFileCount(). I assume getFileCount returns an int, which is probably so given the name and the way it was compared against 192. getMissingDocFileCount returns RequiredDocFileCount minus the count when the count is below the constant, and 0 otherwise. checkExaminationIntegrity becomes a one-liner that returns whether the missing count is 0.

I check that the bool does not change. Before, the result is false exactly when the count is below 192. After, the missing count is positive exactly when the count is below RequiredDocFileCount, which is 192, so "missing == 0" is true exactly when the count is 192 or more. Take an examination folder with 180 .doc files. The old code compares 180 < 192 and returns false. The new code computes 192 − 180 = 12, the check sees 12 ≠ 0 and returns false, and getIncompleteExaminations lists it with 12. With 200 files, the old code returns true. The new code returns 0 missing, so the check gives true, and the name appears in getCompleteExaminations. The boundary of exactly 192 files is complete in both.

I considered changing checkExaminationIntegrity to return the count, or adding an out parameter. Either breaks or clutters the existing call shape. The tests call it as a plain bool with Assert.True and Assert.False, and that must keep compiling. I also considered a single method that returns one dictionary with 0 for complete entries. The set-plus-dictionary split reads better at the call site: the common question "what can I use" stays a set, and only the diagnostic question carries numbers.

The comment about fewer than 192 .doc files outside the cards folders counting as incomplete would be stale inside the shortened check. I move it onto the constant and reword it to refer to "this" value. The part about cards folders describes what ExaminationFileCounter counts. I keep it as it is, since that behaviour does not change. The file header says examination folders are checked by counting .doc files. I extend it with a sentence saying a year's installations can be split into complete and incomplete ones with their missing counts, so the header stays an accurate summary.

Both new year-level methods go through getInstalledExaminations. That means they share its behaviour of creating the year folder when it is missing. For a year with no folder they return an empty set and an empty dictionary instead of throwing, which fits the existing documented intent. They do not touch getInstalledYears or getExaminationsFolder, so the documented throw there when the examinations folder is absent stays as it is.

Each examination is counted once per query. In getIncompleteExaminations I store the missing count I already computed rather than calling the check and then counting again. getCompleteExaminations compares the missing count to 0 directly, so it uses the same rule as the public check. Names come from Path.GetFileName of real subfolders, so they are unique within a year and Dictionary.Add cannot collide.

There is one edge I cannot settle from here: what countDocFile does when a folder disappears between listing and counting. That is probably an exception from the file system. The new methods let it propagate, just as checkExaminationIntegrity already does for a missing folder, so I add no swallowing catch like the one in getInstalledYears.

Callers see only additions: the constant, getMissingDocFileCount, getCompleteExaminations and getIncompleteExaminations. getExaminationFolder, getInstalledExaminations, getInstalledYears and the check keep their signatures and results, and Installator and the install action keep working unchanged.

Tests should pin the boundary. An examination folder with 191 .doc files gives a missing count of 1, false from the check, and an entry of 1 in the incomplete map. With 192 files the count is 0, the check is true, and the name is in the complete set and absent from the map. A year holding one of each should split them correctly. A year with no folder should yield two empty results. The existing "Pelne"/2018 assertions should pass untouched.

@@ -1,7 +1,9 @@
 /*
  * Finds installed examinations on disk under the application folder stored in the registry. The
  * layout is folder, then year, then examination name, and the examination folders are checked for
- * completeness by counting their .doc files.
+ * completeness by counting their .doc files. The installed examinations of a year can also be
+ * split into complete ones and incomplete ones, each incomplete one with the number of .doc files
+ * it is missing.
  */
 using Rewiks.tool.constants;
 using System;
@@ -12,19 +14,28 @@
 {
     class Examinations
     {
+        // An examination with fewer .doc files than this outside its cards folders counts as
+        // incomplete.
+        public const int RequiredDocFileCount = 192;
+
         public static bool checkExaminationIntegrity(String examinationName, int year) {
-            ExaminationFileCounter fileCounter = new ExaminationFileCounter();
-            String examinationDir = getExaminationFolder(examinationName, year);
-            fileCounter.countDocFile(examinationDir);
+            return getMissingDocFileCount(examinationName, year) == 0;
+        }
 
-            // An examination with fewer than 192 .doc files outside its cards folders counts as
-            // incomplete.
-            if (fileCounter.getFileCount() < 192)
+        /// <summary>
+        /// Returns how many .doc files the examination lacks to be complete, or 0 when it has at
+        /// least RequiredDocFileCount of them.
+        /// </summary>
+        public static int getMissingDocFileCount(String examinationName, int year)
+        {
+            int docFileCount = countExaminationDocFiles(examinationName, year);
+
+            if (docFileCount < RequiredDocFileCount)
             {
-                return false;
+                return RequiredDocFileCount - docFileCount;
             }
 
-            return true;
+            return 0;
         }
 
         /// <summary>
@@ -45,6 +56,44 @@
             }
 
             return installedExaminations;
+        }
+
+        /// <summary>
+        /// Returns the installed examinations of the year that pass checkExaminationIntegrity.
+        /// </summary>
+        public static ISet<String> getCompleteExaminations(int year)
+        {
+            ISet<String> completeExaminations = new HashSet<String>();
+
+            foreach (String examinationName in getInstalledExaminations(year))
+            {
+                if (getMissingDocFileCount(examinationName, year) == 0)
+                {
+                    completeExaminations.Add(examinationName);
+                }
+            }
+
+            return completeExaminations;
+        }
+
+        /// <summary>
+        /// Returns the installed examinations of the year that fail checkExaminationIntegrity,
+        /// each with the number of .doc files it is missing.
+        /// </summary>
+        public static IDictionary<String, int> getIncompleteExaminations(int year)
+        {
+            IDictionary<String, int> incompleteExaminations = new Dictionary<String, int>();
+
+            foreach (String examinationName in getInstalledExaminations(year))
+            {
+                int missingDocFileCount = getMissingDocFileCount(examinationName, year);
+                if (missingDocFileCount > 0)
+                {
+                    incompleteExaminations.Add(examinationName, missingDocFileCount);
+                }
+            }
+
+            return incompleteExaminations;
         }
 
         public static ISet<int> getInstalledYears()
@@ -101,6 +150,15 @@
             return getExaminationsYearFolder(year) + "\\" + examinationName;
         }
 
+        private static int countExaminationDocFiles(String examinationName, int year)
+        {
+            ExaminationFileCounter fileCounter = new ExaminationFileCounter();
+            String examinationDir = getExaminationFolder(examinationName, year);
+            fileCounter.countDocFile(examinationDir);
+
+            return fileCounter.getFileCount();
+        }
+
 
     }
 }
